Every property getter on Product carries its own copy of the same log-and-rethrow handling, so the one line that says what a getter returns is buried in repetition, and any change to how failures are logged has to be made eight times. Two of the getters only hand back a collection the object already holds, yet they guard against, and document, a failure that cannot happen. Please get rid of the duplication. Values, logged failures and the exceptions callers receive must stay exactly as they are; only the misleading exception documentation on the two collection properties should go.

Each getter I want to touch has the same shape: a try block with one return statement, then a catch for Exception that calls SessionManagerLogging.WriteExceptionLogEntry with this.GetType(), true and the exception, then a bare throw. The only thing that differs from one getter to the next is the expression being returned. Nine or ten lines are spent to say one thing, and the same policy is written out eight times.

That is a maintenance problem more than a defect. Nothing misbehaves today. But if somebody wants to alter the second argument of the log call, or add context to the entry, they have to find and change eight copies, and one that is missed will compile without complaint. The reader also has to compare the blocks to be sure that they really are alike, because nothing in the code states that they are.

The eight getters fall into two groups. Six of them ask innerProduct for something: DisplayName, CreateVersionString(), Description, UniqueName, InstallationDate and InstallationUser. Those are calls through an interface into code that this class does not control, so they can fail, and logging the failure at this boundary is reasonable. That behaviour has to survive in full, including the type that is logged and the exception that comes out.

The other two, MaintenanceExtensions and CompatibleExtensions, return a field of the object itself. Reading an instance field through this cannot throw, so their catch blocks are unreachable in practice. Their documentation still promises an InstallationManagerException when the value cannot be determined, which invites callers to handle something that never arrives. For these two the right simplification is a plain return, and the exception line in the documentation goes with the handling it described.

For the first group I put the handling in one private method, ReadInnerProduct, which takes a Func<IProduct, string>, applies it to this.innerProduct inside the try, and logs and rethrows in the catch. Each getter then becomes a single return that names the member it reads. Func lives in System, and Exception is already used unqualified from there, so no new import is needed.

I considered passing a parameterless delegate that closes over this. It would work, but handing the inner product to the delegate states the purpose better: the helper exists for reads from that object and for nothing else. It also means the lambdas capture nothing, so the compiler can reuse one delegate instance per getter instead of allocating a closure on every read.

I also considered making the helper generic. All six values are strings, so a type parameter would serve no present caller. If a value of another type is ever read from the inner product, widening a private method is a small step. Routing the two collection getters through it just to justify a generic would be worse, because it would keep a guard around code that cannot fail.

Where the read happens matters. If a getter evaluated this.innerProduct.DisplayName first and passed the result to a helper, the exception would be raised before the helper's try was entered, and it would escape without being logged. With a delegate the member is read inside the try. Even a null inner product would behave as it does now: the dereference happens in the lambda, and the NullReferenceException is logged and rethrown.

Take an inner product whose DisplayName is "Demo Server". Under the present lines the getter returns "Demo Server" and writes no log entry. Under the new lines the lambda returns "Demo Server" to ReadInnerProduct, which returns it to the getter, again with no log entry. A null value passes through both versions as null, since neither of them inspects the result.

Now take an inner product whose Description throws an InvalidOperationException. Today the getter's catch writes one entry with the runtime type, true and that exception, and rethrows it. With the helper, the same three arguments are logged once and the same exception object reaches the caller. It is not wrapped, and because the getter no longer has a catch of its own, it is not logged twice. The helper is an instance method, so this.GetType() still yields the same runtime type.

Using throw rather than throw ex in the helper keeps the original stack trace. The trace does gain the lambda and helper frames, which is harmless, and the compiler-made name of the lambda normally still contains the name of the getter. One thing has to be checked: if WriteExceptionLogEntry derives a member name from its immediate caller, the entry would name ReadInnerProduct instead of the property. The call passes only a type, a flag and the exception, so it probably does not.

The version getter has a comment saying that the string is built on every call and not cached. That remains true, because the helper invokes the delegate each time and stores nothing, so the comment stays directly above the return. I do not want to introduce caching along the way, since it would change what a caller sees if the inner product changes later.

For callers nothing moves. The property names and types are the same, and the helper is private. Installation builds its list with new Product(sessionManager, innerProduct), and that constructor call is unaffected. The only thing an outside reader could notice is that the documentation of the two collection properties no longer mentions an exception.

A test should use a fake IProduct and pin down both paths for the six delegating properties: the value comes back unchanged, and an exception thrown by the fake arrives as the same instance. Checking each property against a distinct value also guards against the most likely slip in this kind of work, a lambda that reads the wrong member, such as InstallationUser where InstallationDate is meant. For the two collections it is enough that repeated reads return the same instance. Whether the log entry can be asserted depends on how the static logger can be observed, which still has to be checked.

@@ -66,15 +66,7 @@
         {
             get
             {
-                try
-                {
-                    return this.innerProduct.DisplayName;
-                }
-                catch (Exception ex)
-                {
-                    SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex);
-                    throw;
-                }
+                return this.ReadInnerProduct(product => product.DisplayName);
             }
         }
 
@@ -86,16 +78,8 @@
         {
             get
             {
-                try
-                {
-                    // The version string is built on every call, not cached.
-                    return this.innerProduct.CreateVersionString();
-                }
-                catch (Exception ex)
-                {
-                    SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex);
-                    throw;
-                }
+                // The version string is built on every call, not cached.
+                return this.ReadInnerProduct(product => product.CreateVersionString());
             }
         }
 
@@ -107,15 +91,7 @@
         {
             get
             {
-                try
-                {
-                    return this.innerProduct.Description;
-                }
-                catch (Exception ex)
-                {
-                    SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex);
-                    throw;
-                }
+                return this.ReadInnerProduct(product => product.Description);
             }
         }
 
@@ -127,15 +103,7 @@
         {
             get
             {
-                try
-                {
-                    return this.innerProduct.UniqueName;
-                }
-                catch (Exception ex)
-                {
-                    SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex);
-                    throw;
-                }
+                return this.ReadInnerProduct(product => product.UniqueName);
             }
         }
 
@@ -147,15 +115,7 @@
         {
             get
             {
-                try
-                {
-                    return this.innerProduct.InstallationDate;
-                }
-                catch (Exception ex)
-                {
-                    SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex);
-                    throw;
-                }
+                return this.ReadInnerProduct(product => product.InstallationDate);
             }
         }
 
@@ -167,55 +127,48 @@
         {
             get
             {
-                try
-                {
-                    return this.innerProduct.InstallationUser;
-                }
-                catch (Exception ex)
-                {
-                    SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex);
-                    throw;
-                }
+                return this.ReadInnerProduct(product => product.InstallationUser);
             }
         }
 
         /// <summary>
         /// Gets all installed maintenance extensions for this Product.
         /// </summary>
-        /// <exception cref="InstallationManagerException">The value could not be determined.</exception>
         public ReadOnlyCollection<MaintenanceExtension> MaintenanceExtensions
         {
             get
             {
-                try
-                {
-                    return this.maintenanceExtensions;
-                }
-                catch (Exception ex)
-                {
-                    SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex);
-                    throw;
-                }
+                return this.maintenanceExtensions;
             }
         }
 
         /// <summary>
         /// Gets all compatible extensions for this Product.
         /// </summary>
-        /// <exception cref="InstallationManagerException">The value could not be determined.</exception>
         public ReadOnlyCollection<Extension> CompatibleExtensions
         {
             get
             {
-                try
-                {
-                    return this.compatibleExtensions;
-                }
-                catch (Exception ex)
-                {
-                    SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex);
-                    throw;
-                }
+                return this.compatibleExtensions;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the inner product. Any failure is logged and passed on to the caller.
+        /// </summary>
+        /// <param name="read">Reads the value from the given product.</param>
+        /// <returns>The value supplied by the inner product.</returns>
+        private string ReadInnerProduct(Func<IProduct, string> read)
+        {
+            try
+            {
+                // The read has to happen in here, otherwise its exceptions would not be logged.
+                return read(this.innerProduct);
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex);
+                throw;
             }
         }
 
